The udef publish batch task handles only one owner type per run, so publishing several means queuing one task for each. A comma-separated ownerType is not rejected: the names are merged into one enum value and that is published. Let ownerType hold a comma-separated list, published in order in one task, repeats once. A bad name must fail the task before anything is published. Progress should climb once across the whole task, and descriptions should say which type is running. If a type fails, stop, and have the result name it and those already published. Tasks with a single owner type must behave exactly as today.

Run reads the ownerType parameter, passes the whole string to Enum.Parse, casts the result to one UDefType and calls UdefPublishHelper.Publish once with a ProgressHandler bound to the task. One task therefore covers one owner type. Anyone who wants several published has to queue several tasks and follow each one's progress and result separately.

What makes this more than a missing convenience is how Enum.Parse treats commas. It accepts a comma-separated list of names for any enum, not only for flags, and combines the underlying values with a bitwise or. If a list holds two names whose values are 1 and 2, the present line yields the value 3 and makes a single Publish call with it. That is either a different owner type or no defined one at all. I expect UDefType to be a plain enum and not a flags one, which still has to be checked, but the task is described in terms of one owner type, so a merged value is not something a caller can sensibly want.

So the value has to be split on commas before each part goes to Enum.Parse. I do the parsing in a small ParseOwnerTypes method that returns the full list before the first Publish call. Parsing inside the publishing loop would be shorter, but a misspelt third name would then surface only after two types had been published. Parsing up front keeps what holds today: an unknown name throws, the catch turns it into a failed result, and nothing has been published by then.

Some details of parsing need care. Enum.Parse trims surrounding white space, so a space after a comma does no harm. An empty part, as left by a trailing comma, makes Enum.Parse throw, and I let that fail instead of skipping it, since it probably means the parameter was built wrongly. A repeated type is kept once, at its first position, because publishing it twice gains nothing. A null value makes Enum.Parse throw ArgumentNullException today, while calling Split on null would give a NullReferenceException with another text, so I check for null and throw the same kind of exception with the same parameter name.

Progress is the next thing to settle. The handler keeps a running _numDoneOperations and divides it by NumOperations. If I shared one handler across all the types, the count from the first would carry over into the second, and NumOperations would probably be set again by the publishing code, so the percentage would be wrong. A fresh handler per type with today's formula is no better, since the bar would run towards 100 and then fall back for every type. I therefore create one handler per type and tell it which part of the task it covers and how many parts there are.

Each type gets an equal part of the range. Weighting by operation count would be more faithful, but the handler learns NumOperations only for its own type, and the totals for later types are not known when the first begins. Take a handler at 37 of 120 operations. Today that is 30.83, saved as 31. For the second of three types the new expression is (100 + 30.83) / 3, which is 43.61, saved as 44. For a sole type the index is 0 and the count is 1, so it reduces to 30.83 and still saves 31.

The old ProgressHandler constructor is public, so it stays, and its defaults describe a sole part. The new constructor chains to it. In SetProgressDescription I add a prefix with the type and its position, such as "(2/3): " after the type's name, only when there is more than one part. For a sole part the description is assigned untouched, so even a null description stays null instead of turning into an empty string through concatenation.

Failure needs more than e.Message once several types are involved. I stop at the first type that throws, since the cause may well affect the rest too. The result then starts with that type's name, followed by the exception text and, if any types were finished, a list of them, so whoever reruns the task knows what is left. For this the list and the counter must be declared outside the try block. The counter goes up only after Publish returns. If parsing fails the list is still empty, and if the final save at 100 throws, every type is counted, so both cases give the plain message, as does a single type.

The rest of the program refers to this task by its plugin name, "UdefPublishBatchPlugin", and I leave that alone. Whatever queues the task probably passes one owner type today, and such a task keeps its percentages, descriptions and result texts. A task without an ownerType entry still publishes nothing and goes on to 100.

Tests should pin the sole-type case first: 37 of 120 saves 31, the description is unprefixed and a failure gives exactly the exception's message. For a list, they should check the order of the Publish calls, that a repeat is published once, that the second of three types at 37 of 120 saves 44, and that a bad last name leads to no Publish call at all. One more should let the second type throw and check that the result names it and lists the first as already published.

@@ -1,11 +1,13 @@
 /*
- * Publishes the udefs of one owner type as a batch task and writes progress to the task as it
- * goes. Run parses the "ownerType" parameter into a UDefType and gives UdefPublishHelper a
- * ProgressHandler bound to the task's BatchTaskInfo. The handler turns completed-operation counts
- * into a percentage of NumOperations, and each update is saved at once. Progress is written as 1
- * before publishing and 100 after; any exception becomes a failed result.
+ * Publishes the udefs of one or more owner types as a batch task and writes progress to the task
+ * as it goes. Run parses the comma-separated "ownerType" parameter into UDefTypes and, for each in
+ * turn, gives UdefPublishHelper a ProgressHandler bound to the task's BatchTaskInfo. The handler
+ * turns completed-operation counts into a percentage of the whole task, where every owner type has
+ * an equal part, and each update is saved at once. Progress is written as 1 before publishing and
+ * 100 after; any exception stops the task and becomes a failed result.
  */
 using System;
+using System.Collections.Generic;
 
 using ZenreTix.CRM.BatchProcessing.Tasks;
 using ZenreTix.Data;
@@ -22,6 +24,20 @@
             bti = pBti;
         }
 
+        /// <summary>
+        /// Reports progress for one of several owner types that are published by the same task
+        /// </summary>
+        public ProgressHandler(BatchTaskInfo pBti, UDefType ownerType, int partIndex, int numParts)
+            : this(pBti)
+        {
+            _ownerType = ownerType;
+            _partIndex = partIndex;
+            _numParts = numParts;
+        }
+
+        private readonly UDefType _ownerType;
+        private readonly int _partIndex = 0;
+        private readonly int _numParts = 1;
         private int _numDoneOperations = 0;
 
         public int NumOperations { get; set; }
@@ -35,7 +51,10 @@
             // saved.
             if (NumOperations > 0)
             {
-                double dPercent = _numDoneOperations * 100.0 / NumOperations;
+                // That is the whole figure for a sole owner type. With several, each one fills an
+                // equal part of the task, so its share is scaled and added to the parts before it.
+                double dPartPercent = _numDoneOperations * 100.0 / NumOperations;
+                double dPercent = (_partIndex * 100.0 + dPartPercent) / _numParts;
                 bti.ProgressPercent = (short)Math.Round(dPercent);
                 BatchData.UpdateBatchTask(bti);
             }
@@ -43,13 +62,15 @@
 
         public void SetProgressDescription(string description)
         {
-            bti.ProgressDescription = description;
+            bti.ProgressDescription = _numParts > 1
+                ? _ownerType + " (" + (_partIndex + 1) + "/" + _numParts + "): " + description
+                : description;
             BatchData.UpdateBatchTask(bti);
         }
     }
 
     /// <summary>
-    /// This class publishes the UDEFs of the owner type given in the task parameters
+    /// This class publishes the UDEFs of the owner types given in the task parameters
     /// </summary>
     [BatchTask(UdefPublishBatchPlugin.PluginName)]
     public class UdefPublishBatchPlugin : BatchTaskBase
@@ -61,19 +82,26 @@
             BatchTaskInfo bti = GetTaskInfo();
 
             StringDictionary dic = bti.ParameterObject;
+            List<UDefType> ownerTypes = new List<UDefType>();
+            int numPublished = 0;
             try
             {                
                 bti.ProgressPercent = 1;
                 BatchData.UpdateBatchTask(bti);
                 // Without an ownerType entry nothing is published, yet progress still goes to 100
-                // and the task reports "Done". An unknown type name makes Enum.Parse throw, which
-                // the catch turns into a failed result.
+                // and the task reports "Done". All names are parsed before the first publish, so an
+                // unknown one throws, and the catch gives a failed result, with nothing published.
                 if (dic.ContainsKey("ownerType"))
                 {
-                    UDefType ownerType = (UDefType)Enum.Parse(typeof(UDefType), dic["ownerType"]);
-                    ProgressHandler progressHandler = new ProgressHandler(bti);
+                    ownerTypes = ParseOwnerTypes(dic["ownerType"]);
 
-                    UdefPublishHelper.Publish(ownerType, progressHandler);
+                    foreach (UDefType ownerType in ownerTypes)
+                    {
+                        ProgressHandler progressHandler = new ProgressHandler(bti, ownerType, numPublished, ownerTypes.Count);
+
+                        UdefPublishHelper.Publish(ownerType, progressHandler);
+                        numPublished++;
+                    }
                 }
                     
                 bti.ProgressPercent = 100;    
@@ -82,7 +110,7 @@
             catch (Exception e)
             {
                 SoLogger.LogError<UdefPublishBatchPlugin>(e, "Run {name} {context}", name, context);
-                SetResult(e.Message);
+                SetResult(GetFailureMessage(e, ownerTypes, numPublished));
                 return false;
             }
 
@@ -91,5 +119,33 @@
 
             return true;
         }
+
+        // Enum.Parse would merge a comma-separated list into one value, so each name is parsed alone.
+        private static List<UDefType> ParseOwnerTypes(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            List<UDefType> ownerTypes = new List<UDefType>();
+            foreach (string typeName in value.Split(','))
+            {
+                UDefType ownerType = (UDefType)Enum.Parse(typeof(UDefType), typeName);
+                if (!ownerTypes.Contains(ownerType))
+                    ownerTypes.Add(ownerType);
+            }
+            return ownerTypes;
+        }
+
+        // With several owner types, the result tells which one failed and which are already published.
+        private static string GetFailureMessage(Exception e, List<UDefType> ownerTypes, int numPublished)
+        {
+            if (ownerTypes.Count < 2 || numPublished == ownerTypes.Count)
+                return e.Message;
+
+            string message = ownerTypes[numPublished] + ": " + e.Message;
+            if (numPublished > 0)
+                message += " (already published: " + string.Join(", ", ownerTypes.GetRange(0, numPublished)) + ")";
+            return message;
+        }
     }
 }
